When springing curves, the rotation can only be given by picking a center and then two points. Someone who already knows the bend, say 37.5 degrees, has to construct a helper point or accept whatever the cursor or a snap gives. Let the user type the angle in degrees at either rotation point prompt, positive meaning counterclockwise about world Z. Typed at the first point, it should make the second point unnecessary. Both prompts should say that an angle is accepted. Picking two points, undo and cancel must work as they do now.

The rotation in this command comes from one expression: `Transform.Rotation` receives `GeometryUtility.VectorAngle` of the two arms `fstPoint - rotationCenter` and `sndPoint - rotationCenter`. There is no other source for the angle. Both helpers that collect those points end in the same test, where any result other than a point, after Enter and undo are dealt with, turns off the preview and returns false. So a known angle has no direct way in; it has to be turned into a position first.

A small example shows the cost. Take the center at (0,0,0) and the first point at (10,0,0), and suppose the wanted bend is 37.5 degrees. Today the second point must lie on the ray through roughly (7.934, 6.088, 0), which the user has to work out or construct. Snapping to a handy nearby point such as (8,6,0) gives about 36.87 degrees, more than half a degree off. Since the command works in rounds, each further bend needs the same care.

With the new behaviour the user types 37.5 and `RhinoMath.ToRadians` turns it into about 0.6545, which goes straight to `Transform.Rotation`. A point at (10,0,0) then lands at about (7.934, 6.088, 0) without any construction. Typing -90 gives about -1.5708 and sends the same point to (0,-10,0). Picking (10,0,0) and then (0,10,0) still takes the `VectorAngle` route with the same two arms as before, so the picked result does not move.

One tempting shortcut is to keep `sndPoint` and, for a typed angle, compute a fake second point by rotating `fstPoint` around the center. I don't want that. It sends an exact number through coordinates and back through `VectorAngle`, and it makes the sign and range of the typed value depend on what that helper returns. It also fails when the first point coincides with the center. What the rotation needs is an angle, so I let the helpers deliver `rotationAngle` in radians and let the transform use it directly. `sndPoint` then has no reader left in the calling method and goes away.

I considered accepting the number only at the second prompt, which would be smaller. But a typed angle doesn't depend on a reference direction, so forcing the user to click a first point that has no influence on the result would be odd. Accepting it at the first prompt fits the state variable already there: `rotationDataStep` equal to 2 means nothing more is needed, and the second prompt is guarded by `rotationDataStep < 2`. Setting the step to 2 when the angle is typed early is enough to skip that prompt and fall through to the rotation.

A clickable option that opens a separate number prompt is another route. It would need its own handling of option results in both helpers, plus rules for undo and cancel inside the nested prompt. `AcceptNumber` on the existing `GetPoint` is lighter: the value arrives as `GetResult.Number` from the same call, and the loop that repeats on Enter needs no change, because it only repeats on `GetResult.Nothing`.

Zero needs a decision. `AcceptNumber` takes a second argument, and as I understand the Rhino API, passing false there makes a typed 0 at a point prompt keep its shorthand meaning of the world origin rather than come back as a number. I pass false. A turn by zero degrees does nothing useful, while the origin is a sensible reference point. Other bare numbers are now angles at these two prompts, so anyone who relied on Rhino reading a lone number there as coordinate input will notice the difference. Full coordinates should still arrive as points.

Angles beyond a full turn need no special treatment, because a rotation by 450 degrees is the same transform as one by 90, up to rounding. I don't clamp or reject them. The direction is fixed by `Transform.Rotation`, which turns counterclockwise about world Z for positive values, so the typed sign has a plain meaning that doesn't hang on `VectorAngle`.

Undo must stay as it is. At either point prompt it decrements `rotationDataStep` and sets the caller's flag, and that branch sits ahead of the new one, so it is untouched. Cancel still reaches the branch that turns off the preview and returns false, because the only extra result let through is a number. The early-angle branch returns true without setting the undo flag, so the caller does not take its `continue` and carries on to the rotation.

The prompts have to tell the user about this, otherwise nobody finds it. The present texts go through `I18n.Tr`, which probably looks translations up by the English string, so rewording them could lose existing translations. I keep both strings as they are and append a separately translated phrase. One small helper adds that phrase and enables number input, so the two prompts can't drift apart. The new phrase still needs its translations, wherever those are kept.

The dynamic preview at the second prompt keeps following the cursor, which remains right for a click. It doesn't show a typed value before it is entered, and an angle typed at the first prompt gets no preview of the rotated result at all. I accept that: the typed value is exact. Several comments do need attention, though: the file header says that a center and two points give the rotation, the step comment says that 2 means all points are set, and the transform comment ties the angle to the two arms. Each would be false once a number can be typed.

A check in Rhino should pin down four things. Typing 90 at the first prompt should rotate at once and match a pick of (10,0,0) then (0,10,0) around the origin. Typing 90 at the second prompt should give the same result whatever the first point was. Typing -90 should turn the other way. Undo at the second prompt should still return to the first, where typing an angle should then work.

@@ -2,8 +2,9 @@
  * A Rhino command that bends ("springs") chosen curves by rotating part of each one around a
  * picked center, while other picked base curves turn rigidly with them. The user first picks the
  * rigid base curves. Then, in rounds, the user picks curves and two split points on each, which
- * mark the part that rotates and the part that stays. A center and two points then give a rotation
- * about the world Z axis. Each rotation pushes a SpringStep onto a stack built from the previous
+ * mark the part that rotates and the part that stays. A center and two points, or a center and an
+ * angle typed in degrees, then give a rotation about the world Z axis.
+ * Each rotation pushes a SpringStep onto a stack built from the previous
  * step, so undo can pop back through earlier states. A PreviewDisplay conduit draws the current
  * step, and at the end the top step's curves are either added on a layer or replace the picked
  * objects.
@@ -218,10 +219,12 @@
                 #region Задаем точки проворота
                 var rotationCenter = new Point3d();
                 var fstPoint = new Point3d();
-                var sndPoint = new Point3d();
+                // In radians; comes from the two picked points or from an angle typed in degrees.
+                var rotationAngle = 0.0;
                 // -1 means the center is missing, 0 the first point, 1 the second point, and 2
-                // means all are set. The helpers step it forward on a pick and back on undo, so an
-                // undo at the second point asks again only for the first point.
+                // means the angle is known. The helpers step it forward on a pick and back on undo,
+                // so an undo at the second point asks again only for the first point. An angle typed
+                // at the first point sets it to 2 at once.
                 var rotationDataStep = -1;
                 var undo = false;
                 while (rotationDataStep < 2)
@@ -239,7 +242,7 @@
                     var cancel = false;
                     if (rotationDataStep < 1)
                     {
-                        if(!GetFirstRotationPoint(preview, rotationCenter, ref cancel, ref fstPoint, ref rotationDataStep)) return Result.Cancel;
+                        if(!GetFirstRotationPoint(preview, rotationCenter, ref cancel, ref fstPoint, ref rotationAngle, ref rotationDataStep)) return Result.Cancel;
                         // Here cancel means undo. The helper has already stepped rotationDataStep
                         // back, so the loop asks again for the earlier input.
                         if (cancel) continue;
@@ -249,9 +252,10 @@
                     // rotation of a run. The same flag is passed to the preview in
                     // GetSecondRotationPoint, so the preview matches the result.
                     var needDuplication = springSteps.Count == 1;
+                    // Skipped when the angle was already typed at the first point.
                     if (rotationDataStep < 2)
                     {
-                        if(!GetSecondRotationPoint(preview, rotationCenter, fstPoint, springSteps, needDuplication, ref cancel, ref sndPoint, ref rotationDataStep)) return Result.Cancel;
+                        if(!GetSecondRotationPoint(preview, rotationCenter, fstPoint, springSteps, needDuplication, ref cancel, ref rotationAngle, ref rotationDataStep)) return Result.Cancel;
                         if (cancel) continue;
                     }
 
@@ -259,9 +263,8 @@
                     if (!undo)
                     {
                         // Transform.Rotation with an angle and a center turns about the world Z
-                        // axis through rotationCenter. The angle is GeometryUtility.VectorAngle of
-                        // the two arms from the center.
-                        var tr = Transform.Rotation(GeometryUtility.VectorAngle(fstPoint - rotationCenter, sndPoint - rotationCenter), rotationCenter);
+                        // axis through rotationCenter, counterclockwise for a positive angle.
+                        var tr = Transform.Rotation(rotationAngle, rotationCenter);
                         var lastSpringStep = springSteps.First();
                         // After this push springSteps.First() is the new step, which is why the
                         // previous one is held in lastSpringStep.
@@ -586,15 +589,28 @@
             return true;
         }
         /// <summary>
+        /// Sets the prompt of a rotation point and lets the user type the rotation angle in degrees
+        /// instead of picking the point. The hint is translated on its own, so the point prompts
+        /// keep their existing translations.
+        /// </summary>
+        static void AcceptTypedAngle(GetPoint gp, string pointPrompt)
+        {
+            gp.SetCommandPrompt(string.Format("{0} {1}", pointPrompt, I18n.Tr("or type the angle in degrees")));
+            // With false as the second argument a typed 0 still means the world origin, not a
+            // zero angle.
+            gp.AcceptNumber(true, false);
+        }
+        /// <summary>
         /// Enter is ignored and asked again. Undo steps rotationDataStep back and sets undo, which
-        /// is the caller's cancel flag. Any other non-point result turns off the preview and
+        /// is the caller's cancel flag. A typed number is the rotation angle in degrees and makes
+        /// the second point unnecessary. Any other non-point result turns off the preview and
         /// returns false.
         /// </summary>
-        bool GetFirstRotationPoint(PreviewDisplay preview, Point3d rotationCenter, ref bool undo, ref Point3d fstPoint, ref int rotationDataStep)
+        bool GetFirstRotationPoint(PreviewDisplay preview, Point3d rotationCenter, ref bool undo, ref Point3d fstPoint, ref double rotationAngle, ref int rotationDataStep)
         {
             using (var gp = new GetPoint())
             {
-                gp.SetCommandPrompt(I18n.Tr("Please select first rotation point"));
+                AcceptTypedAngle(gp, I18n.Tr("Please select first rotation point"));
                 gp.AcceptUndo(true);
                 gp.AcceptNothing(true);
                 // Draws the center and a line from it to the cursor.
@@ -613,6 +629,13 @@
                     undo = true;
                     return true;
                 }
+                if (res == GetResult.Number)
+                {
+                    // The angle alone settles the rotation, so the second point is not asked for.
+                    rotationAngle = RhinoMath.ToRadians(gp.Number());
+                    rotationDataStep = 2;
+                    return true;
+                }
                 if (res != GetResult.Point)
                 {
                     preview.Enabled = false;
@@ -626,13 +649,14 @@
         }
         /// <summary>
         /// Works like GetFirstRotationPoint, but its dynamic preview shows the whole rotated result
-        /// for the current cursor position.
-        /// </summary>
-        bool GetSecondRotationPoint(PreviewDisplay preview, Point3d rotationCenter, Point3d fstPoint, Stack<SpringStep> springSteps, bool needDuplication, ref bool undo, ref Point3d sndPoint, ref int rotationDataStep)
+        /// for the current cursor position. Both a picked point and a typed angle set
+        /// rotationAngle, in radians.
+        /// </summary>
+        bool GetSecondRotationPoint(PreviewDisplay preview, Point3d rotationCenter, Point3d fstPoint, Stack<SpringStep> springSteps, bool needDuplication, ref bool undo, ref double rotationAngle, ref int rotationDataStep)
         {
             using (var gp = new GetPoint())
             {
-                gp.SetCommandPrompt(I18n.Tr("Please select second rotation point"));
+                AcceptTypedAngle(gp, I18n.Tr("Please select second rotation point"));
                 gp.AcceptUndo(true);
                 gp.AcceptNothing(true);
                 gp.DynamicDraw += (sender, e) =>
@@ -680,12 +704,15 @@
                     undo = true;
                     return true;
                 }
-                if (res != GetResult.Point)
+                if (res != GetResult.Point && res != GetResult.Number)
                 {
                     preview.Enabled = false;
                     return false;
                 }
-                sndPoint = gp.Point();
+                // A typed angle replaces the one between the two arms from the center.
+                rotationAngle = res == GetResult.Number
+                    ? RhinoMath.ToRadians(gp.Number())
+                    : GeometryUtility.VectorAngle(fstPoint - rotationCenter, gp.Point() - rotationCenter);
                 rotationDataStep++;
             }
 
